Stuns with awakeOnDamage do not follow damage properly. A hit that deals zero damage still wakes the stack, so a fully absorbed attack ends the stun for nothing. After a real hit, the woken stun still counts towards skipping a turn for as long as it remains attached. Only actual damage should wake the stack, and a woken stack should not lose a turn to that stun.

With awakeOnDamage on, the promise is simple: damage ends the stun. The effect keeps that promise loosely at both ends. OnDamageTaken looks only at the builder's awakeOnDamage and never at value, so the handler running at all is enough to set wakeUp. Affect, in turn, never looks at wakeUp: it adds one to skipTurn every time it runs, whether the stun is still holding or has already been broken. The flag is consumed only when the cookie's IsOver is asked, which leaves a window where the stack is awake by the rules but its attributes still say it should skip.

Two inputs show it. Take a stun with awakeOnDamage true and a hit whose value is 0: today wakeUp becomes true and the stun is finished, although nothing was lost. With the value checked, wakeUp stays false and the stun holds. Now take a hit of 12, followed by Affect on attributes whose skipTurn is 0: today wakeUp is true and skipTurn still comes out as 1. With Affect respecting the flag, skipTurn stays 0. If another effect has already put 1 there, today's result is 2 and the new one is 1, so that other effect keeps its own skip.

I could make the damage handler take back the increment itself, but it has no attributes to work on, and subtracting from a counter that several effects share is fragile. Leaving Affect to contribute nothing once woken fits better, since each effect then only decides about its own share. For the damage test I exempt exactly zero rather than require a positive number. Nothing in the handler states the sign convention of value, and a non-zero hit wakes the stack today, so that should carry on unchanged.

The base handler still has to run first for every hit, zero included, because only the wake-up decision changes. A stun with awakeOnDamage off never sets wakeUp here, so its skip counting is the same as before. The flag is still never cleared, so a zero hit that follows a real one does not put the stack back to sleep. The summary on awakeOnDamage says that any damage sets the flag and mentions only the finished state, so it needs to describe both the zero case and the skip. The action and spell descriptions elsewhere in the program read turns from this builder, and that field is not involved.

Tests should pin four things: a zero hit leaves wakeUp false, a non-zero hit sets it, a woken effect leaves skipTurn as it found it, and an unwoken one still adds exactly one. One point remains to be checked in the battle flow: attributes are probably rebuilt by calling Affect again after damage. If they are only rebuilt later, the skip disappears at that later moment and not straight after the hit.

@@ -13,8 +13,9 @@
 public class StunEffect : CreatureStackEffectBuilder
 {
     /// <summary>
-    /// When true, any damage taken sets the Effect's wakeUp flag, and the Cookie's IsOver then
-    /// reports the stun as finished.
+    /// When true, a hit that deals damage sets the Effect's wakeUp flag. From then on the Effect
+    /// no longer makes the stack skip turns, and the Cookie's IsOver reports the stun as finished.
+    /// A hit that deals zero damage does not wake the stack.
     /// </summary>
     public bool awakeOnDamage = false;
     public const string Id = "Stun";
@@ -93,6 +94,13 @@
 
       public override void Affect(CreatureAttributes attributes)
       {
+        // A woken stun can stay attached until IsOver is next checked. It must not cost the stack
+        // a turn in the meantime, so it leaves skipTurn alone.
+        if (this.wakeUp)
+        {
+            return;
+        }
+
         // The skipTurn counter is incremented rather than assigned, so values added to skipTurn by
         // other effects in the same attributes are kept.
         attributes.custom["skipTurn"] = (JValue) (((JValue) attributes.custom).Int("skipTurn") + 1);
@@ -100,9 +108,13 @@
 
       public override void OnDamageTaken(CreatureStack source, ActionBase action, int value, bool critical, AnimationSequence animationSequence)
       {
-        // The base handler runs first. This Effect only ever sets wakeUp and never clears it.
+        // The base handler runs first, for every hit. This Effect only ever sets wakeUp and never
+        // clears it, so a later hit without damage does not restore the stun.
         base.OnDamageTaken(source, action, value, critical, animationSequence);
-        if(this.builder.awakeOnDamage)
+
+        // A hit that deals nothing is not damage and leaves the stack stunned.
+        bool damaged = value != 0;
+        if(this.builder.awakeOnDamage && damaged)
         {
             this.wakeUp = true;
         }
